Sending properties from SelsaRix back into NX rewrites every allowed attribute on every part, even when the part already holds exactly that value. Each write is applied at once, so parts whose data has not changed still get touched and will likely count as modified, and users are then asked to save or check in files that did not really change. Callers need a way to switch on skipping of attributes whose existing value already matches what is being sent. The default must stay as it is today, so existing callers see no difference.

Today UpdateNXProperty looks up the part for the element id and checks the template. It then finds an existing user attribute by title, ignoring case, and picks the attribute type. After that it always calls SetUserAttribute with Update.Option.Now and returns the value. Nothing compares the value already stored in the part with the incoming one. The AttributeInformation returned by FirstOrDefault is already in hand at that point, with its Title, Type, StringValue, IntegerValue and RealValue, so the data for a comparison costs nothing extra to get.

I want this to be opt-in. The constructor takes a ConfigurationModel, but that type is defined elsewhere and probably backed by stored settings, so I will not invent a new setting on it. Adding a required constructor parameter would break the existing constructor call in the extractor. A public settable bool on the Updater, off by default, keeps both UpdateModel and UpdatePart working exactly as now. A caller that wants the lighter behaviour sets it after construction. I am naming it SkipUnchangedValues because callers have to set it by name.

The check belongs after the type decision and just before SetUserAttribute. At that point propertyValue already has the Yes/No conversion applied, and integerValue or realValue already hold the parsed numbers. The type variable also says what would actually be written. Comparing against that final form means the skip decision uses the same value the write would have used. I put the comparison in a small static helper so the long conditional above it stays readable.

The helper is deliberately conservative and returns false, meaning "write as before", whenever it cannot be sure. An attribute that does not exist (Title null) is a creation, not an unchanged value. If the existing title differs from propertyName only in case, the write may be what normalises it, so I require an ordinal title match. If the existing type differs from the chosen type, for example an Integer attribute receiving "4.5" that falls back to String, the write changes the type and must happen. Types other than String, Integer and Real are never compared, because I am not certain the info structure carries their values in a comparable field.

For String I compare StringValue ordinally, so "yes" against "Yes" still counts as a change and is written. That matches how SetUserAttribute would leave it. Integer compares IntegerValue with the parsed integerValue. Real compares RealValue with realValue exactly. A value that round-trips differently in NX just gets written, which is no worse than today.

The return value needs a decision. The comment at the top of UpdateNXProperty says a null return means nothing was set. I keep returning propertyValue for a skipped attribute, because after the run the part holds that value, and the updater most likely uses the return to report what the part now contains. Returning null would make an unchanged property look like a failure. I am adjusting that comment and the one above SetUserAttribute so they state this. A Log.Info line records each skip, in the same style as the existing info messages.

Take a String attribute "Material" holding "Steel" with "Steel" coming in. Under the present lines SetUserAttribute runs with Title "Material", StringValue "Steel", Type String, and "Steel" is returned. With the option on, the helper sees an exact title match, type String on both sides and equal strings. It returns true, nothing is written, and "Steel" is still returned. With the option off, the path is identical to today.

Next, an Integer attribute "Rev" holding 3. Incoming "3" parses to 3, type stays Integer, IntegerValue equals 3, so with the option on the write is skipped. Incoming "3.0" fails int.TryParse, type becomes String, which differs from the existing Integer, so the attribute is written as a String exactly as it is now. A Boolean property with value "TRUE" becomes "Yes". If the part already has a String attribute "Yes", it is skipped. If it has "No", it is written.

Nothing else in the flow changes. The excluded-name list, the element lookup, the template check and the empty-value skip all run before the new check, so their early returns are unaffected. OnGetPropUpdateList and AfterUpdating are untouched. The file header gains a sentence so its summary of the handlers stays accurate.

Tests should pin down several cases. With the option off, SetUserAttribute is called for a matching value. With it on, it is not called, yet the value is still returned. A title differing only in case is still written. A numeric attribute receiving an unparsable value is written as String. Real and Integer equality leads to a skip, and a Time or other unhandled type is always written.

@@ -5,7 +5,8 @@
  * events call these handlers. OnGetPropUpdateList filters properties, UpdateNXProperty writes each
  * value into the part found in the lookup, and AfterUpdating clears the lookup. The handlers rely
  * on the template and lookup set by BeforeUpdating, so a run must start through one of the two
- * public methods.
+ * public methods. When SkipUnchangedValues is set, an attribute that already holds the value being
+ * sent is left untouched instead of being written again.
  */
 using NXOpen.Utilities;
 using SelsaRix.ConfigurationStore.Models;
@@ -37,6 +38,13 @@
         }
 
         /// <summary>
+        /// When true, UpdateNXProperty does not write an existing attribute whose title, type and
+        /// value already match what is being sent, so unchanged parts are not touched. Off by
+        /// default, which writes every value as before.
+        /// </summary>
+        public bool SkipUnchangedValues { get; set; }
+
+        /// <summary>
         /// Maps element ids to entities for the current run; it is null before the first run and
         /// after AfterUpdating.
         /// </summary>
@@ -162,7 +170,8 @@
         private string UpdateNXProperty(string elementId, BOMProperty property)
         {
             // These names are never written. The check is case-sensitive, and a null return means
-            // nothing was set.
+            // nothing was set. A value skipped as unchanged under SkipUnchangedValues is still
+            // returned, since the part already holds it.
             string[] excudedNames = new string[]
             {
                "Part Number",
@@ -241,6 +250,14 @@
                 type = prop.Type;
             }
 
+            // With SkipUnchangedValues set, an attribute that already matches is not written again.
+            // The value is still returned, because it is what the part holds after the run.
+            if (SkipUnchangedValues && HoldsSameValue(prop, propertyName, type, propertyValue, integerValue, realValue))
+            {
+                Log.Info("Updater.UpdateNXProperty(). '{0}' already holds '{1}' and is not written again", propertyName, propertyValue);
+                return propertyValue;
+            }
+
             // Option Now applies the change at once. The returned value is the one written, after
             // any Yes/No conversion.
             nxpart.SetUserAttribute(new NXOpen.NXObject.AttributeInformation
@@ -254,6 +271,35 @@
             return propertyValue;
         }
 
+        /// <summary>
+        /// Tells whether an existing attribute already holds the value about to be written. Only
+        /// String, Integer and Real attributes are compared; the title must match exactly and the
+        /// type must be unchanged, otherwise the attribute is written as usual.
+        /// </summary>
+        private static bool HoldsSameValue(NXOpen.NXObject.AttributeInformation existing, string propertyName,
+            NXOpen.NXObject.AttributeType type, string propertyValue, int integerValue, double realValue)
+        {
+            // A missing attribute, a title that differs in case, or a change of type is a change.
+            if (existing.Title == null
+                || !string.Equals(existing.Title, propertyName, StringComparison.Ordinal)
+                || existing.Type != type)
+            {
+                return false;
+            }
+
+            switch (type)
+            {
+                case NXOpen.NXObject.AttributeType.String:
+                    return string.Equals(existing.StringValue, propertyValue, StringComparison.Ordinal);
+                case NXOpen.NXObject.AttributeType.Integer:
+                    return existing.IntegerValue == integerValue;
+                case NXOpen.NXObject.AttributeType.Real:
+                    return existing.RealValue == realValue;
+                default:
+                    return false;
+            }
+        }
+
         private void AfterUpdating(object sender, object arg)
         {
             // Drops the lookup so entity references are not held between runs.
